Menu items whose FunctionLabel is ShowGroupList or ShowForumList always show the same built-in caption and link to the same built-in page. A site that names its forum differently, or keeps it under another path, cannot use these labels.

Page authors should be able to set LabelText and LabelUrl on an item, in markup or code and in any order relative to FunctionLabel. Either one left empty keeps today's caption or path. Other label kinds ignore both.

Label settings restored from view state should also take effect on the label after a postback, which does not happen today.

The two list values of FunctionLabel are the only ones in SetLabel that carry site-specific content. ShowGroupList builds a LinkLabel with the caption 资讯 and the path ~/default.aspx, and ShowForumList builds one with 论坛 and ~/forum/default.aspx. Both pairs are literals inside the switch, so a page author who wants the forum entry to read 社区 or to point at ~/bbs/default.aspx has no way to say so on the item. The need is a pair of optional settings that replace those literals where they are given.

I add LabelText and LabelUrl as string properties backed by view state, with the same kind of attributes that FunctionLabel's neighbours use, so they work from markup and in the designer. The alternative is to reuse Text and NavigateUrl, which the item already has. I reject that because those describe the menu entry itself, and pages that set them together with a list label today would probably see the label change without asking for it. Separate names keep every existing page as it is. I should check that the base class does not already use either name.

Order of assignment matters here. The label object is built inside the FunctionLabel setter, so a plain property that only stored its value would work when it is set before FunctionLabel and do nothing when it is set after. Markup attributes can come in either order, and code often sets FunctionLabel first. I therefore let both new setters call SetLabel, just as the FunctionLabel setter does. Rebuilding is cheap, since it is one switch and one small object.

The fallback belongs in one place. A small private CreateLinkLabel takes the default caption and path, picks the override when it is not empty, and returns the LinkLabel. The two cases keep their literals and pass them in as defaults, so it is still obvious at the switch what each value gives. The override applies separately to each part: an item with only LabelText keeps the built-in path, and an item with only LabelUrl keeps the built-in caption.

Take an item with FunctionLabel set to ShowForumList and then LabelText set to 社区. Today the closest an author gets is the first assignment, which gives a LinkLabel with 论坛 and ~/forum/default.aspx. With the change, the second assignment rebuilds it with 社区 and ~/forum/default.aspx. With ShowGroupList and neither option set, both strings are empty, so the label is still 资讯 with ~/default.aspx. Callers that only set FunctionLabel, as the top bar and the existing label test do, therefore get what they get now.

View state needs attention too. LoadViewState hands slot 0 to the base class, which probably fills the ViewState bag directly and so bypasses the property setters. An item given ShowForumList in code after tracking starts would then come back from a postback with the right FunctionLabel value but without a label built from it. The same would happen to the new options: the stored caption would be 社区 while the label still said 论坛. Calling SetLabel right after the base load closes that gap for all three settings. This is a visible change for the other label kinds as well, and it is the wanted one. The two-slot layout of the saved state stays the same; the new values are only extra entries in the bag.

A few edge cases follow from this. Assigning null to either option reads back as an empty string, so it restores the default. For Date, Clock and the rest, setting an option merely rebuilds the same kind of label, and with no FunctionLabel the label stays null. Two comments become false and need new wording: the one saying that only the FunctionLabel setter rebuilds the label, and the one calling the list paths fixed.

Tests should pin down the default caption and path for both list values, each option on its own, both assignment orders, and a return to the default after an option is cleared. One more should save the state of a tracked item with ShowForumList and LabelText, load it into a fresh item, and check that the label carries the custom caption.

@@ -329,7 +329,36 @@
             set
             {
                 ViewState["FunctionLabel"] = value;
-                // The label object is rebuilt only when this setter runs.
+                // The label object is rebuilt here, in the LabelText and LabelUrl setters and
+                // after view state is loaded.
+                this.SetLabel();
+            }
+        }
+
+        /// <summary>
+        /// 获取和设置列表类装饰标签的显示文本，为空时使用默认文本
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute), Category("Appearance"), DefaultValue("")]
+        public string LabelText
+        {
+            get { return (string)ViewState["LabelText"] ?? string.Empty; }
+            set
+            {
+                ViewState["LabelText"] = value;
+                this.SetLabel();
+            }
+        }
+
+        /// <summary>
+        /// 获取和设置列表类装饰标签的链接地址，为空时使用默认地址
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute), Category("Appearance"), DefaultValue("")]
+        public string LabelUrl
+        {
+            get { return (string)ViewState["LabelUrl"] ?? string.Empty; }
+            set
+            {
+                ViewState["LabelUrl"] = value;
                 this.SetLabel();
             }
         }
@@ -432,13 +461,24 @@
         }
 
         /// <summary>
+        /// 创建列表类标签，未设置 LabelText 或 LabelUrl 时使用默认值
+        /// </summary>
+        private LinkLabel CreateLinkLabel(string defaultText, string defaultUrl)
+        {
+            string text = (this.LabelText == String.Empty) ? defaultText : this.LabelText;
+            string url = (this.LabelUrl == String.Empty) ? defaultUrl : this.LabelUrl;
+            return new LinkLabel(text, url);
+        }
+
+        /// <summary>
         /// 根据LabelType 设置BaseLabel
         /// </summary>
         private void SetLabel()
         {
 
-            // Each FunctionLabel value maps to one label type; the two list values become links to
-            // fixed application paths, and any other value clears the label.
+            // Each FunctionLabel value maps to one label type; the two list values become links
+            // whose default text and path give way to LabelText and LabelUrl, and any other value
+            // clears the label.
             switch (this.FunctionLabel)
             {
                 case FunctionLabel.Date:
@@ -458,10 +498,10 @@
                     break;
                 case FunctionLabel.ShowGroupList:
                     // The news groups are listed by the home page's Header; showgrouplist.aspx shows one group (parent=).
-                    this._Label = new LinkLabel("资讯", "~/default.aspx");
+                    this._Label = this.CreateLinkLabel("资讯", "~/default.aspx");
                     break;
                 case FunctionLabel.ShowForumList:
-                    this._Label = new LinkLabel("论坛", "~/forum/default.aspx");
+                    this._Label = this.CreateLinkLabel("论坛", "~/forum/default.aspx");
                     break;
                 default:
                     this._Label = null;
@@ -483,6 +523,9 @@
                 object[] state = (object[])savedState;
 
                 base.LoadViewState(state[0]);
+                // Loading does not run the property setters, so the label is rebuilt from the
+                // restored settings here.
+                this.SetLabel();
                 ((IStateManager)this.ChildItems).LoadViewState(state[1]);
             }
         }
